When the obliterator refuses a rite, the items it holds back do not return to where the player put them. They are added after the returns of unmade items, into whatever room is left. A carefully arranged container therefore comes back shuffled, and if it runs short of room, the player's own untouched items land on the ground while new parts sit inside. Held-back items should reappear in the slots they were lying in and have first claim on the container. Returns should take the room that remains, and anything that does not fit should still drop outside.

In `Wrap`, once `NoCoalBurn` has advanced the routine, `Give` runs first and `PutBack` second. The comment there admits the consequence: both compete for the same free slots, and whatever no longer fits is dropped outside. `PutBack` then calls `inventory.AddItem(item)` for each kept item, which says nothing about where the item should go. So a refused item loses its place in two ways: the returns may already occupy its slot, and even when they do not, nobody asks for that slot.

That sits badly with what the feature promises. A refused rite is meant to leave its items alone, and from the player's side the honest result is that the container looks as it did for those items. Returns are different, because they are newly made parts that never had a place. If one of the two groups has to spill onto the ground, it should be the parts.

The old position does not need to be recorded separately. `Keep` takes the item object out with `RemoveItem` and stores that same object in its list, without writing to it. As far as I know the inventory's removal leaves `m_gridPos` alone as well, so the item still carries its former coordinates when `PutBack` receives it. That assumption carries the whole change, so it deserves a check in the game. A parallel list of positions would only duplicate what the item already holds.

Swapping the two calls in `Wrap` is necessary but not enough. It would settle who gets the room, yet items would still go wherever `AddItem(item)` chooses. Restoring slots without swapping is not enough either, since the returns could already be lying in them. I need both: `PutBack` first, asking for the exact slot through the overload that takes an amount and coordinates, then `Give`. `PutBack` catches its own exceptions and passes them to `PatchGuard.Fail`, so a failure there does not stop the returns from being handed out afterwards.

A slot can still be occupied when `PutBack` runs, for instance if the burn has left a result in the container. I check `GetItemAt` before asking for the slot, because the positional overload probably merges into a matching stack it finds there, and a partial merge is not what restoring means. Items whose slot is taken, or whose positional add is refused, go into a second list and are handled only after every other kept item has been tried. With a single pass, a displaced item could settle in the free slot of a later kept item and displace that one too. The second pass uses the same `AddItem(item)` and the same `DropItem` fallback as today, at the same drop point.

Take a container of six slots with five kept items that do not stack, plus one item that unmakes into three different parts of one stack each, and suppose the burn leaves nothing behind. Today the three parts go in first, three kept items follow, and two kept items are dropped 1.5 units in front of the incinerator. With the new order all five kept items return to their own slots, one part takes the sixth, and the other two parts are dropped.

For a case without any shortage, take one kept item at column 4, row 1, and no returns. Today `AddItem(item)` receives no coordinates, so the item goes wherever the inventory prefers, most likely the first empty slot. Under the new lines `GetItemAt(4, 1)` finds nothing and the full stack is placed at 4, 1.

A check should pin down four things: a kept item reappears at its previous coordinates with its whole stack; a kept item whose slot is occupied does not take the free slot of another kept item; returns spill before kept items do when room is short; and a kept item with no room at all is still dropped rather than lost. The header comment and the comment in `Wrap` both need to describe the new order, otherwise they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Wraps the incinerator's burn coroutine so the rite work happens around one advance of it. At the
  * original routine's second MoveNext, items of kinds from ObliteratorPull.KeptKinds are lifted
  * out, the pull is reported, the no-coal decision is made and Unmaking items are swapped for their
- * tallied returns. The burn then advances with or without its conversions, and afterwards the
- * returns and the kept items go back into the container or are dropped beside it. Each helper
- * checks its own PatchGuard feature and hands any exception to PatchGuard.Fail.
+ * tallied returns. The burn then advances with or without its conversions. Afterwards the kept
+ * items go back to the slots they came from and the returns fill the room that is left; whatever
+ * does not fit is dropped beside the container. Each helper checks its own PatchGuard feature and
+ * hands any exception to PatchGuard.Fail.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,10 @@
             bool rite = step == 1 && PerformsRite(incinerator);
             Dictionary<GameObject, int> back = step == 1 ? Take(incinerator) : null;
             bool more = NoCoalBurn(burn, incinerator, rite);
-            // Returns go back before kept items, so both compete for the same free slots; whatever
-            // no longer fits is dropped outside.
+            // Kept items go back before the returns, so their old slots are not taken by new parts;
+            // when room runs short it is the returns that are dropped outside first.
+            if (kept != null) PutBack(incinerator, kept);
             if (back != null) Give(incinerator, back);
-            if (kept != null) PutBack(incinerator, kept);
             if (!more) yield break;
             // Forwarding Current keeps the original routine's yield values, so the game schedules
             // the wrapped routine the same way.
@@ -116,6 +117,7 @@
                 if (kept.Contains(ObliteratorKeys.KindOf(item)))
                 {
                     inventory.RemoveItem(item);
+                    // The item still carries its m_gridPos, which tells PutBack where it was lying.
                     set.Add(item);
                 }
 
@@ -128,15 +130,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns every kept item to the slot it was lifted from. Items whose slot is no longer free
+    /// take any other room, and those that fit nowhere are dropped.
+    /// </summary>
     private static void PutBack(Incinerator incinerator, List<ItemDrop.ItemData> kept)
     {
         try
         {
             Inventory inventory = incinerator.m_container.GetInventory();
+            // Displaced items wait until all others are back, so none of them settles in a slot
+            // that belongs to a later kept item.
+            List<ItemDrop.ItemData> displaced = new();
+            foreach (ItemDrop.ItemData item in kept)
+            {
+                int x = item.m_gridPos.x;
+                int y = item.m_gridPos.y;
+                // Only an empty slot will do: an occupied one could swallow part of the stack.
+                if (inventory.GetItemAt(x, y) != null || !inventory.AddItem(item, item.m_stack, x, y))
+                    displaced.Add(item);
+            }
+
             // Items that no longer fit are dropped 1.5 units in front of the incinerator and one
             // unit up.
             Vector3 dropAt = incinerator.transform.position + incinerator.transform.forward * 1.5f + Vector3.up;
-            foreach (ItemDrop.ItemData item in kept)
+            foreach (ItemDrop.ItemData item in displaced)
                 if (!inventory.AddItem(item))
                     ItemDrop.DropItem(item, item.m_stack, dropAt, Quaternion.identity);
         }
